Seismic compactness can only be graded for whichever axial force is current in the design criteria, because the web limit takes its load from there. Anyone who wants the grade under a different force, or under several load combinations at once, has to change that shared state first, and the answer depends on what was set last. Let callers ask for the seismic values of a segment under an axial force they supply, and for the section's classification under one or more supplied forces, compact only if compact under all of them. Reject an empty set of forces. Calls that supply no force must behave as today.

The web limit is where the trouble starts. GetICWebCompactLimit takes only a segment, and for the web it builds its load ratio straight from mDesignCriteria.CurrentForcePs. GetSeismicValues and GetSeismicClassification have no argument for a force either, so the grade silently belongs to whichever force the criteria happen to hold. Its comment admits as much: the result depends on which force is current.

That matters because the limit moves a lot with the load. Take E of 29000 and Fy of 50, so that sqrt(E/Fy) is about 24.08. With a factored ratio of 0.3 the multiplier is 1.12 × 2.03, about 2.27, and the limit is about 54.8. With a ratio of 1.0 the multiplier bottoms out at 1.49 and the limit is about 35.9. A web with a slenderness of 50 is therefore under the limit in the first case and well over it in the second. Today, if the current force is the one giving 0.3, nobody can learn about the second case without making that other force current first.

The smallest useful step is to let the force travel as an argument from the public methods down to the limit. I give GetICWebCompactLimit an optional nullable force, and inside the web branch it uses the supplied value or falls back to CurrentForcePs. The formula itself stays as it stands: the sign convention with compression negative, the floor at zero for tension, the cap at 1.0 and the call to ApplyFactor are untouched. Supplying the force that gives 0.3 yields the same 54.8 as having it current, and supplying the one that gives 1.0 yields 35.9 whatever is current.

One alternative is to set the criteria's current force, grade, and put the old force back. I reject it because it keeps the hidden dependency, and an exception halfway would leave the wrong force behind. Another is to have the existing methods read CurrentForcePs up front and pass it on as a plain number. That looks tidier, but it would read the current force even where no axial load enters the limit, such as for a flange. If no force has been made current by then, that read could probably fail where nothing fails today. With a null passed down, the read stays inside the web branch.

The same reasoning decides the shape of the public side. GetSeismicValues(Location, ...) keeps its signature and passes null, and an overload takes the axial force right after the segment. Both hand over to one private CalculateSeismicValues, so there is a single body and no second copy of the shape test to drift apart. The force only matters where that limit is used; elsewhere the overload gives the same values as the plain call, and its comment says so.

For the section as a whole I want one force and many forces to be the same question. A params array does that: a caller passes a single value, a few values, or an array built from load combinations. The call without arguments still binds to the existing parameterless method, because C# prefers a method applicable in its normal form over the expanded params form. That method then grades with null, meaning the current force.

It is tempting to grade only the largest compression in the set, but the limit does not fall steadily. At a ratio of 0.125 or less the multiplier is a flat 2.45, while just above that it is 1.12 × 2.205, about 2.47, and it drops back to 2.45 only near 0.1425. With the same material, a web at 59.2 is over the limit of about 59.0 when unloaded, yet under the limit of about 59.3 at a ratio of 0.13. Picking the extreme force would miss the unloaded case, so the method grades every force and returns noncompact at the first one that fails. This repeats the flange check for each force, which is a small price for keeping one path.

An empty array needs a decision. Falling through the loop would report compact without having looked at the flange or the web, which is the unsafe answer. Falling back to the current force would bring the hidden dependency back exactly where the caller tried to avoid it. An ArgumentException naming the parameter is the honest result.

Callers in the program hold this class by its concrete type, so the overloads are within their reach without any change to the interface it implements. The constructor is untouched. The descriptions of where the axial load comes from do need mending, both at the top and on the limit method, since the current force becomes only the fallback.

Tests should pin that the argument-free methods agree with the overloads when the supplied force equals the current one, and that a supplied force wins over a different current one without altering it. I also want the 59.2 web graded for an unloaded and a 0.13 case together, expecting noncompact in either order, a tension force giving the same web limit as zero, and the exception for an empty array.

@@ -2,8 +2,9 @@
  * Adds seismic compactness checks on top of the base flexure classification. For a flange or web,
  * the flexure slenderness and compact limit are taken first. When the frame type is eSMF, the
  * compact limit is replaced by the code's seismically compact limit. For the web of the shapes
- * listed there, it is replaced instead by a limit that shrinks as the axial load of the criteria's
- * current force grows. Each segment is graded only compact or noncompact, and the section is
+ * listed there, it is replaced instead by a limit that shrinks as the axial load grows. That load
+ * comes from the axial force the caller supplies or, when none is supplied, from the criteria's
+ * current force. Each segment is graded only compact or noncompact, and the section is
  * compact only when both flange and web are.
  */
 using AISCSteelDesign.AISC341_05.DesignCode;
@@ -30,18 +31,20 @@
         }
 
         /// <summary>
-        /// Only the web gets a limit; other segments return 0. The method reads
-        /// mDesignCriteria.CurrentForcePs, so the result depends on which force is current.
+        /// Only the web gets a limit; other segments return 0. The load is AxialForcePs when it is
+        /// given. Without it the method reads mDesignCriteria.CurrentForcePs, so the result then
+        /// depends on which force is current.
         /// Compression is taken as a negative value, so tension gives a load ratio of 0, and the
         /// factored ratio is capped at 1. Example: a ratio of 0.3 gives max(1.12 × 2.03, 1.49) =
         /// 2.27 times sqrt(E/Fy). A ratio of 1.0 bottoms out at 1.49, and a ratio of 0.125 or less
         /// gives a flat 2.45.
         /// </summary>
-        protected double GetICWebCompactLimit(ESectionSegment Location)
+        protected double GetICWebCompactLimit(ESectionSegment Location, double? AxialForcePs = null)
         {
             if (Location == ESectionSegment.eWeb)
             {
-                double lIeBeam = Math.Min(mDesignCode.ApplyFactor(1.0 / mDesignCode.PhiOmega, Math.Max(-mDesignCriteria.CurrentForcePs, 0.0) / mMaterial.Fy / mSection.Area), 1.0);
+                double lForcePs = AxialForcePs ?? mDesignCriteria.CurrentForcePs;
+                double lIeBeam = Math.Min(mDesignCode.ApplyFactor(1.0 / mDesignCode.PhiOmega, Math.Max(-lForcePs, 0.0) / mMaterial.Fy / mSection.Area), 1.0);
                 var uh = (lIeBeam > 0.125) ? Math.Max(1.12 * (2.33 - lIeBeam), 1.49) : 2.45;
                 return uh * Math.Sqrt(mMaterial.E / mMaterial.Fy);
             }
@@ -52,6 +55,21 @@
         }
 
         public void GetSeismicValues(ESectionSegment Location, out AISC360_05.ESlendernessClassification Classification, out double Slenderness, out double CompactLimit)
+        {
+            CalculateSeismicValues(Location, null, out Classification, out Slenderness, out CompactLimit);
+        }
+
+        /// <summary>
+        /// Grades the segment for the given axial force, compression negative, instead of the current
+        /// one. Where the limit does not depend on the axial load, the force has no effect.
+        /// </summary>
+        public void GetSeismicValues(ESectionSegment Location, double AxialForcePs, out AISC360_05.ESlendernessClassification Classification, out double Slenderness, out double CompactLimit)
+        {
+            CalculateSeismicValues(Location, AxialForcePs, out Classification, out Slenderness, out CompactLimit);
+        }
+
+        // A null AxialForcePs stands for the current force of the criteria.
+        private void CalculateSeismicValues(ESectionSegment Location, double? AxialForcePs, out AISC360_05.ESlendernessClassification Classification, out double Slenderness, out double CompactLimit)
         {
             double lIgnore;
             GetFlexureValues(Location, ECompressionFlange.eCriticalFlange, out Classification, out Slenderness, out CompactLimit, out lIgnore);
@@ -70,7 +88,7 @@
                         mSection.Shape == ESteelSectionShape.eCSection ||
                         mSection.Shape == ESteelSectionShape.eMSection)
                     {
-                        CompactLimit = GetICWebCompactLimit(Location);
+                        CompactLimit = GetICWebCompactLimit(Location, AxialForcePs);
                     }
                 }
             }
@@ -79,10 +97,40 @@
 
         public ESlendernessClassification GetSeismicClassification()
         {
+            return CalculateSeismicClassification(null);
+        }
+
+        /// <summary>
+        /// Grades the section for the given axial forces, compression negative, instead of the current
+        /// one. It is compact only when it is compact for each of them. Every force is checked, because
+        /// the web limit steps up just past a load ratio of 0.125, so the largest compression does not
+        /// always give the lowest limit.
+        /// </summary>
+        public ESlendernessClassification GetSeismicClassification(params double[] AxialForcesPs)
+        {
+            if (AxialForcesPs.Length == 0)
+            {
+                throw new ArgumentException("At least one axial force is required.", "AxialForcesPs");
+            }
+
+            foreach (double lForcePs in AxialForcesPs)
+            {
+                if (CalculateSeismicClassification(lForcePs) == ESlendernessClassification.eClassNonCompact)
+                {
+                    return ESlendernessClassification.eClassNonCompact;
+                }
+            }
+
+            return ESlendernessClassification.eClassCompact;
+        }
+
+        // A null AxialForcePs stands for the current force of the criteria.
+        private ESlendernessClassification CalculateSeismicClassification(double? AxialForcePs)
+        {
             ESlendernessClassification lFlangeClassification, lWebClassification;
             double lSlenderness, lLimitIgnore;
-            GetSeismicValues(ESectionSegment.eFlange, out lFlangeClassification, out lSlenderness, out lLimitIgnore);
-            GetSeismicValues(ESectionSegment.eWeb, out lWebClassification, out lSlenderness, out lLimitIgnore);
+            CalculateSeismicValues(ESectionSegment.eFlange, AxialForcePs, out lFlangeClassification, out lSlenderness, out lLimitIgnore);
+            CalculateSeismicValues(ESectionSegment.eWeb, AxialForcePs, out lWebClassification, out lSlenderness, out lLimitIgnore);
             if (lWebClassification != ESlendernessClassification.eClassNonCompact && lFlangeClassification != ESlendernessClassification.eClassNonCompact)
             {
                 return ESlendernessClassification.eClassCompact;
